HyperbolaCollection.ToArray can only return every hyperbola in the part. A caller who needs just some of them has to take the full array and then write a second loop to pick them out. Let callers supply their own condition and get back a typed array of only the hyperbolas that meet it, in the same order. Giving no condition must still return all of them.

ToArray takes no arguments today. It gets an enumerator, casts each Current to Hyperbola and calls temp.Add(value) unconditionally, so its result always holds everything the enumerator produced. Code that wants a subset has to accept that full array, test each element itself and copy the matches into another collection. The loop already holds every item as a typed Hyperbola just before storing it, which makes it the natural point at which to ask whether the caller wants that item.

I will add a ToArray overload that takes a Predicate<Hyperbola> named match, and move the existing loop into it. Predicate lives in System, so it needs no new collection type. The parameterless ToArray then becomes a call with null, and null means that no filtering takes place. That keeps a single loop with a single disposal path, where a copied loop could drift apart from the first. I considered specific options, such as a limit on the count or a geometric criterion, but each would serve only one kind of caller. A predicate leaves the criterion to the code that knows it.

Take a part with five hyperbolas and a caller who wants the second and the fourth. Under the present lines the caller receives five elements and has to discard three. With a predicate that accepts only those two, temp receives two items and the result has two elements, the second hyperbola followed by the fourth. If the predicate rejects all five, temp stays empty and the result is a zero-length array, not null. ToArray() on the same part still gives all five, because the null test short-circuits before any predicate is called.

The predicate runs while the enumerator is still open, and this brings two consequences. First, it can throw. The call sits inside the existing try, so the finally block still disposes the enumerator and the exception reaches the caller. The comment in that block names only MoveNext and the cast as sources of exceptions, so it has to mention the predicate too. Second, a predicate that creates or deletes hyperbolas would change the collection in the middle of the walk. The enumeration probably keeps native state between steps, so I will document that the predicate must not do this. Collecting everything first and filtering afterwards would avoid that risk, but it would also store every rejected item, and a condition rarely needs to modify the part.

BasePart constructs the collection with itself as owner and then calls initialize, and neither of those calls is affected. Existing calls to ToArray() still compile and bind to the parameterless method. A test should pin down that ToArray() and a null predicate return the same elements, that a selective predicate keeps enumeration order, that a predicate rejecting everything gives an empty array, and that an exception thrown by the predicate propagates unchanged.

@@ -44,6 +44,26 @@
         /// </summary>
         public NXOpen.Hyperbola[] ToArray()
         {
+            return ToArray(null);
+        }
+        /// <summary>
+        ///  Returns an array of type <see cref="NXOpen.Hyperbola" /> with those objects in this
+        ///  collection that satisfy a condition, in the order in which they are enumerated
+        /// </summary>
+        /// <param name="match">
+        ///  Called once for each hyperbola; return true to include it in the array. Pass null to
+        ///  include every hyperbola.
+        /// </param>
+        /// <remarks>
+        ///  The condition is evaluated while the collection is being enumerated, so it must not
+        ///  create or delete hyperbolas in the part. An exception thrown by it ends the
+        ///  enumeration and is passed on to the caller.
+        /// </remarks>
+        /// <returns>
+        ///  The matching hyperbolas; a zero-length array if there are none.
+        /// </returns>
+        public NXOpen.Hyperbola[] ToArray(Predicate<NXOpen.Hyperbola> match)
+        {
             ArrayList temp = new ArrayList();
             IEnumerator iter = this.GetEnumerator();
             try
@@ -53,12 +73,17 @@
                 while (iter.MoveNext())
                 {
                     NXOpen.Hyperbola value = (NXOpen.Hyperbola)iter.Current;
-                    temp.Add(value);
+                    // Without a condition every hyperbola is kept.
+                    if (match == null || match(value))
+                    {
+                        temp.Add(value);
+                    }
                 }
             }
             finally
             {
-                // The enumerator is disposed in finally even when MoveNext or a cast throws.
+                // The enumerator is disposed in finally even when MoveNext, a cast or the
+                // caller's condition throws.
                 IDisposable disposer = iter as IDisposable;
                 if (disposer != null)
                 {
